Every bar series panel item builds two context menus, and the one kept in its own field stays empty. The constructor also repeats the same set-up for each menu entry. Build the menu once and state each entry once, leaving entries, order and behaviour unchanged.

Constructing a BarSeriesPanelItem currently creates two ContextMenuStrip objects. The field initialiser makes m_ContextMenu, and the constructor then makes a second strip, assigns it to the ContextMenuStrip property and fills that one. The constructor never touches the field, so its menu stays empty, and anyone reading m_ContextMenu would reasonably take it for the real menu. The field has no access modifier and is therefore private, so giving it the real menu cannot affect code outside the class. The form that hosts these items only constructs them, sets DrawingObject and disposes them.

The second awkwardness is the entries. Each one gets a local with an m_ prefix, as if it were a member, then a Click subscription on a separate line, and finally a mention in the AddRange array. Adding an entry means touching three spots, and forgetting the last gives an entry that is wired but never appears. ToolStripMenuItem has a constructor taking text, image and click handler, which covers all of this in one expression. I prefer it to a private helper method, which would only wrap that constructor, and to Items.Add with a string, which turns a text of "-" into a separator.

I fill m_ContextMenu and assign it to the ContextMenuStrip property, rather than dropping the field, because its name already says what it is for. Marking it readonly records that the menu is created once per item. The assignments that follow read this.ContextMenuStrip, so the property has to be set before them; they then hand out the same filled instance. Only the add entry has an image today, so the other three pass null, which matches the default.

For a new item today, m_ContextMenu.Items.Count is 0 while ContextMenuStrip.Items.Count is 4. Afterwards both names refer to one strip with 4 entries. Index 0 carries ChartsDescr.AddBarSeries with Icons._13_bars and runs addItem_Click; index 3 carries ChartsDescr.SetAsMain with no image and runs setAsMainItem_Click, both as now. A test should pin down the four texts in order, the image on the first entry only, and that ctrlBarStyle and ctrlSymbol share the item's own menu instance.

@@ -34,7 +34,8 @@
 		#endregion
 		#endregion // Properties
 
-        ContextMenuStrip m_ContextMenu = new ContextMenuStrip();
+        // Context menu shared by the item itself and its buttons
+        readonly ContextMenuStrip m_ContextMenu = new ContextMenuStrip();
 
         #region Constructor/Destructor
 
@@ -43,21 +44,13 @@
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-        ToolStripMenuItem m_AddBarSeriesMenuItem = new ToolStripMenuItem(ChartsDescr.AddBarSeries);
-            m_AddBarSeriesMenuItem.Click += new System.EventHandler(this.addItem_Click);
-            m_AddBarSeriesMenuItem.Image = Icons._13_bars;
-                        
-            ToolStripMenuItem m_EditMenuItem = new ToolStripMenuItem(ChartsDescr.EditBarseries);
-            m_EditMenuItem.Click += new System.EventHandler(this.editItem_Click);
-
-            ToolStripMenuItem m_RemoveItem = new ToolStripMenuItem(ChartsDescr.RemoveBarseries);
-            m_RemoveItem.Click += new System.EventHandler(this.removeItem_Click);
-
-            ToolStripMenuItem m_SetAsMainItem = new ToolStripMenuItem(ChartsDescr.SetAsMain);
-            m_SetAsMainItem.Click += new System.EventHandler(this.setAsMainItem_Click);
-
-			this.ContextMenuStrip = new ContextMenuStrip();
-			this.ContextMenuStrip.Items.AddRange( new ToolStripMenuItem[] { m_AddBarSeriesMenuItem, m_EditMenuItem, m_RemoveItem, m_SetAsMainItem } );
+            m_ContextMenu.Items.AddRange(new ToolStripMenuItem[] {
+                new ToolStripMenuItem(ChartsDescr.AddBarSeries, Icons._13_bars, new System.EventHandler(this.addItem_Click)),
+                new ToolStripMenuItem(ChartsDescr.EditBarseries, null, new System.EventHandler(this.editItem_Click)),
+                new ToolStripMenuItem(ChartsDescr.RemoveBarseries, null, new System.EventHandler(this.removeItem_Click)),
+                new ToolStripMenuItem(ChartsDescr.SetAsMain, null, new System.EventHandler(this.setAsMainItem_Click))
+            });
+            this.ContextMenuStrip = m_ContextMenu;
 
             this.ctrlBarStyle.ContextMenuStrip = this.ContextMenuStrip;
             this.ctrlSymbol.ContextMenuStrip = this.ContextMenuStrip;
